Every time a scan finishes, a new "scan completed" notice window opens, even if the previous notice is still on screen. Back-to-back scans therefore leave a stack of windows showing different counts. Worse, closing any one of them clears the main view's occlusion flag while the others are still open.

Only one notice should be on screen at a time. If a scan completes while the notice is already open, that window should show the latest count and come back to the front. The occlusion flag should then match whether a notice is really visible.

Today the static Show(int num) always builds a fresh ScanCompletedDialog and calls the instance Show() on it. The comment above that call says so: each call opens a separate window. The constructor builds a ScanCompletedDialogVM inline with Num and a Tip formatted from the localized ICR_ScanCompletedTip string. It sets Owner to the main window and binds the system close command. Window_Loaded sets MainViewModel.Instance.IsOcclusion to true, and Window_Closed sets it to false.

Those two handlers only work for one window. Take two quick scans. Show(120) then Show(45) leaves two windows, one saying 120 and one saying 45. If the user closes the 45 window first, its Window_Closed sets IsOcclusion to false, yet the 120 window is still on screen. The flag is simply wrong until the second window closes. A stale count left on screen is also confusing, because the user cannot tell which number belongs to the latest scan.

The fix I want is a single-instance notice. A static field holds the dialog that is currently open. When Show is called and that field is set, I refresh the open window's count and tip, restore it if minimized, and call Activate so it comes to the front. Otherwise I create the dialog, show it, and remember it. Window_Closed clears the field, but only if it still points at this window, and then clears IsOcclusion as before. With one window at most, the "false on close" rule becomes correct again.

I also considered leaving multiple windows and turning IsOcclusion into a counter of open notices. That fixes the flag but not the stacked, conflicting counts, which is the part a user actually sees. Closing the old window before opening a new one is another option. It causes a visible flicker and throws away where the user placed the window. Updating in place keeps the position and only changes the numbers.

To update in place I need the view model after construction. So the dialog keeps it in a readonly field instead of creating it inline in the DataContext assignment. The count and tip formatting move into one private method, SetNum, used by both the constructor and the refresh path. That method keeps the existing comment about the format string and the first placeholder. Order in the constructor stays as before: Num and Tip are set on the view model, then it becomes the DataContext, then Owner and the command binding follow unchanged.

The view model needs no change. Its setters already raise OnPropertyChanged for Num and Tip, so bindings in the window pick up a refreshed count. They skip equal values, so Show(45) while 45 is already showing raises no notifications and simply brings the window forward.

Within Show I assign the static field only after the instance Show() returns, not before. If construction or showing throws, for example because the owner cannot be set, the field is never left pointing at a window that never appeared. Later calls can then still try again. Window_Loaded runs during that instance Show(), so IsOcclusion is set true exactly as today. The check in Window_Closed that the field equals this is defensive. Only one instance should exist, but it keeps a late Closed event from clearing a reference to some other window.

Show should still be called on the UI thread, as it is now. A static field touched only from the dispatcher thread needs no locking. The name clash between the static Show(int) and the inherited instance Show() already compiles today. Calling Show() with no arguments on the instance still resolves to the Window method.

Callers keep the same signature, Show(int num), and still get an immediate, non-modal return. The one visible difference is the one asked for: a second call while the notice is open reuses that window instead of opening another. The header comment, the comment in Show and the doc comment need to say this, because the old "each call opens a separate window" becomes false.

A test should pin down three things. First, two Show calls without closing leave one open dialog whose view model holds the second count, so Show(120) then Show(45) gives Num equal to 45 and the tip formatted with 45. Second, after that single dialog closes, IsOcclusion is false and the next Show opens a new window. Third, Show with the same number twice raises no property change but still activates the window.

@@ -1,7 +1,8 @@
 /*
  * Shows a non-modal notice after a scan finishes, telling how many items were analysed, and flags
  * MainViewModel.IsOcclusion for as long as the window is loaded. The static Show method is the
- * only way to build it, and a small view model carries the count and formatted tip.
+ * only way to build it, and a small view model carries the count and formatted tip. At most one
+ * notice is open at a time; a later Show refreshes the open window instead of stacking another.
  */
 using AppService.Component;
 using AppService.Core;
@@ -17,30 +18,57 @@
     /// </summary>
     public partial class ScanCompletedDialog : Window
     {
+        /// <summary>
+        /// 当前打开的对话框，同一时间只保留一个。
+        /// </summary>
+        private static ScanCompletedDialog _current;
+
+        private readonly ScanCompletedDialogVM _vm;
+
         private ScanCompletedDialog(int num)
         {
             InitializeComponent();
-            var lanSer = IoC.Get<ILanguageService>();
-            // The localized ICR_ScanCompletedTip string is a format string and num fills its first
-            // placeholder.
-            this.DataContext = new ScanCompletedDialogVM()
-            {
-                Num = num,
-                Tip = string.Format(lanSer.GetString("ICR_ScanCompletedTip"), num)
-            };
+            _vm = new ScanCompletedDialogVM();
+            SetNum(num);
+            this.DataContext = _vm;
             this.Owner = App.Current.MainWindow;
             // Binds the system close command so a close button using it closes the window.
             this.CommandBindings.Add(new CommandBinding(SystemCommands.CloseWindowCommand, CloseWindow));
         }
 
         /// <summary>
-        /// 显示对话框
+        /// 更新分析数量及提示文字
+        /// </summary>
+        /// <param name="num">共计分析数量</param>
+        private void SetNum(int num)
+        {
+            var lanSer = IoC.Get<ILanguageService>();
+            // The localized ICR_ScanCompletedTip string is a format string and num fills its first
+            // placeholder.
+            _vm.Num = num;
+            _vm.Tip = string.Format(lanSer.GetString("ICR_ScanCompletedTip"), num);
+        }
+
+        /// <summary>
+        /// 显示对话框；若对话框已打开，则更新数量并将其置于前台
         /// </summary>
         /// <param name="num">共计分析数量</param>
         public static void Show(int num)
         {
-            // Show returns at once; each call opens a separate window.
-            new ScanCompletedDialog(num).Show();
+            // Show returns at once. Only one notice is open at a time: a later call refreshes the
+            // open window's count and brings it to the front instead of opening another window.
+            if (_current != null)
+            {
+                _current.SetNum(num);
+                if (_current.WindowState == WindowState.Minimized)
+                    _current.WindowState = WindowState.Normal;
+                _current.Activate();
+                return;
+            }
+
+            var dialog = new ScanCompletedDialog(num);
+            dialog.Show();
+            _current = dialog;
         }
         private void CloseWindow(object sender, ExecutedRoutedEventArgs e)
         {
@@ -54,6 +82,8 @@
         }
         private void Window_Closed(object sender, System.EventArgs e)
         {
+            if (_current == this)
+                _current = null;
             MainViewModel.Instance.IsOcclusion = false;
         }
     }
